An add-hero-to-army task can point at only one panel. If the class named in the second part of PanelName is not in the running build, locating the task logs an error and the player gets nowhere, even when another panel would serve. Task data should be able to name alternatives: let that second part hold several panel class names separated by '|', in order of preference, and open the first one that exists. If none exists, log the error once, with the whole list as written. Entries with a single name must behave exactly as they do today.

LocationTask splits PanelName on commas and acts only when there are exactly two parts. It takes the second part, puts "Civilization.GameLogic.Service." in front of it and asks the executing assembly to create an instance of that name. A null result means an error log and a return of false; otherwise the type of the instance goes to API.UIService.Open. So the task data has one chance to name a panel. If the class is renamed, or is absent from the build that reads the data, the player is left where they were and the only trace is the log line.

What I want is a way for the data to say "this panel, or failing that, this one". The second part of PanelName is the natural place, because it already holds the class name and needs no new field on TaskMainInfo. The open question is how to separate the alternatives inside it.

The existing comma looks tempting: everything from the second part onward could count as a candidate. I decide against it. An entry with three comma-separated parts is ignored by this method today, and PanelName is probably read by other task types that may give a third part some meaning of their own. Reading extra commas as fallbacks would make such entries suddenly open something here. A '|' inside the second part carries no such risk. It cannot occur in a C# class name, so a value containing it finds no type today and ends in the error branch. Only entries that already fail change their behaviour, and the check for exactly two parts stays as it is.

Two values make the difference concrete. Take "1,HeroPanel|ArmyPanel" in a build that has ArmyPanel but not HeroPanel. At present the lookup is for "Civilization.GameLogic.Service.HeroPanel|ArmyPanel", which matches nothing, so the log says "Open Panel is Error! by PanelName=HeroPanel|ArmyPanel" and no panel opens. With the new lines HeroPanel is tried first and yields null, ArmyPanel is tried next, and its type is passed to API.UIService.Open. For "1,ArmyPanel" the split gives one candidate, the same full name is looked up, and the same type is opened.

The search goes into a private method, FindPanelType, that returns the first matching type or null. LocationTask keeps the decision about what to do with the answer, so the error is logged in one place and only after every candidate has failed. The message still ends with vName, which for a single name is the same text as now and for a list shows the whole list. I do not log a candidate that is skipped over, since a missing first choice is precisely the situation the list exists for. The cost is that a misspelt first name goes unnoticed as long as a later one works.

I keep creating an instance to get at the type. Asking the assembly for the type directly would be lighter, but it would stop the panel's constructor from running and would let through classes without a public parameterless constructor, which is a separate behaviour change. The loop stops at the first match, so the constructors of later alternatives never run. If a candidate exists but its constructor throws, the exception still escapes as it does now; the fallback covers a class that is missing, not one that is broken.

There are a few odd inputs. Empty entries are dropped, so "HeroPanel||ArmyPanel" means two candidates, and a second part that is only "|" gives none, which leads to null and the usual error. Spaces are not trimmed, so a name with a space around it fails to match, as it does today. The method still ends in return false even after opening a panel; callers may depend on that, so I leave it alone. TaskTypeFactory registers this class by its type, and nothing about its construction changes.

Tests should pin down that a single existing name opens that panel, that a missing first name falls through to the second, that with two existing names only the first is opened, and that a list with no match opens nothing and logs one error containing the full list. A value with three comma-separated parts should still do nothing. The comments that speak of a single type name also need to describe the list, since whoever writes the task data has to know the separator and the order.

@@ -1,7 +1,8 @@
 /*
  * Resolves the description of an add-hero-to-army task and can open the panel a task points to.
- * The description formats the numeric criteria with progress, and locating reads a type name from
- * PanelName and opens that panel type through the UI service using reflection.
+ * The description formats the numeric criteria with progress, and locating reads one or more type
+ * names from PanelName and opens the first panel type that exists through the UI service using
+ * reflection.
  */
 using Civilization.Core;
 using Civilization.GameLogic.Guide;
@@ -17,6 +18,9 @@
     public class TaskArmyAddHero : TaskTypeBase
     {
         private string Format = "TaskArmyAddHero";
+        // Separates alternative panel class names inside the second part of PanelName.
+        private const char PanelNameSeparator = '|';
+
         public TaskArmyAddHero() : base()
         {
            TaskCriteriaType = TaskCriteriaTypes.TASK_CRITERIA_TYPE_ARMY_ADD_HERO;
@@ -42,27 +46,43 @@
         {
             if(info != null && info.NeedLoc)
             {
-                // PanelName must split into exactly two comma-separated parts. The second is a
-                // class name inside the Civilization.GameLogic.Service namespace.
+                // PanelName must split into exactly two comma-separated parts. The second holds one
+                // or more class names inside the Civilization.GameLogic.Service namespace, separated
+                // by '|' in order of preference. The first one that exists is opened.
                 string[] names = API.StringHelper.Split(info.PanelName, ',', System.StringSplitOptions.RemoveEmptyEntries);
                 if(names.Length == 2)
                 {
                     string vName = names[1];
-                    string typeName = API.StringHelper.StringBuilder("Civilization.GameLogic.Service.", vName);
-                    // An instance is created only to obtain its Type, so the class needs a public
-                    // parameterless constructor, and that constructor runs. A name that matches no
-                    // type in the executing assembly gives null and an error log.
-                    object instance = System.Reflection.Assembly.GetExecutingAssembly().CreateInstance(typeName);
-                    if (instance == null)
+                    System.Type type = FindPanelType(vName);
+                    if (type == null)
                     {
                         LogHelper.LogError("Open Panel is Error! by PanelName=" + vName);
                         return false;
                     }
-                    System.Type type = instance.GetType();
                     API.UIService.Open(type);
                 }
             }
             return false;
+        }
+
+        // Returns the type of the first listed panel class that exists in the executing assembly,
+        // or null when none of them does.
+        private System.Type FindPanelType(string panelNames)
+        {
+            string[] candidates = API.StringHelper.Split(panelNames, PanelNameSeparator, System.StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < candidates.Length; i++)
+            {
+                string typeName = API.StringHelper.StringBuilder("Civilization.GameLogic.Service.", candidates[i]);
+                // An instance is created only to obtain its Type, so the class needs a public
+                // parameterless constructor, and that constructor runs. A name that matches no
+                // type gives null, and the next candidate is tried.
+                object instance = System.Reflection.Assembly.GetExecutingAssembly().CreateInstance(typeName);
+                if (instance != null)
+                {
+                    return instance.GetType();
+                }
+            }
+            return null;
         }
 
         public override void Destroy()
